The organism levels have no limits. Hunger, thirst and alcohol keep dropping below zero on every tick, so a player who ignores food for long enough sees "-12 %" in the labels. Eating can push hunger or thirst past 100. Nothing else in the game learns when the player has run out of food or water, so no penalty can be attached to it. The levels should stay between 0 and 100 at all times, including after loading old save data. Other components should also be able to subscribe to a notification when hunger or thirst first runs empty.

Today the class holds three levels in OrganismSave and changes them in two ways. Three endless coroutines lower them every Time seconds: hunger and alcohol by one, thirst by two. AddHunger, AddThirst and AddAlcohol raise them by whatever value the caller passes. None of these paths checks a bound. The comment in the hunger coroutine says so outright: nothing in the class stops it at zero. SetInfo writes the raw numbers into the sliders and into the two labels as "value %", and it also saves them. So an out-of-range number is shown and persisted.

The cause is simply that there is no single place where a level is brought back into range. Every mutation is a bare `--`, `-=` or `+=`. The slider may clamp what it displays, but the text labels and the saved values take the number as it is. The one bound the class already knows is the 100 that SetInfo hard-codes as Alcohol.maxValue. The scene also builds the bars with what is probably a maximum of 100. So 0 to 100 is the range the rest of the code already assumes.

I want one private constant for the upper bound and one method that clamps all three levels with Mathf.Clamp. I write the clamp as an assignment of Mathf.Clamp over the field itself rather than through a typed helper. That way it compiles whether the OrganismSave counters are int or float: with int arguments the int overload is picked, and otherwise the float one. I call it after every decrement in the coroutines and after every Add. Alcohol.maxValue then takes the constant instead of a literal 100, which keeps the same value and keeps the comment true.

The second part is the notification. The natural moment to tell the rest of the game that the player is starving or dehydrated is the step where the level first becomes zero. That step happens inside this class, so the signal belongs here. I add two public events, one for hunger and one for thirst, using System.Action, which needs a `using System;` at the top. Alcohol reaching zero is the normal sober state and gets no event.

For the events I need to know whether a level was already empty before the current change. Otherwise, once clamping holds hunger at 0, every later tick would fire again. Two private booleans remember the last state. A check method compares the current emptiness with the remembered one. It raises the event only on the transition from not empty to empty, then stores the new state. When food lifts a level above zero, the flag drops back to false. The next time the level runs out it fires again. I use a plain null check before invoking, matching the older style of the file.

I also considered clamping inside SetInfo, since every visible change passes through it sooner or later. That does not work well. The coroutines change the levels between save ticks without calling SetInfo, so a level could sit at -1 in memory for up to a period. It could then be clamped only at the next redraw, and the event would come late and from the wrong place. Clamping at the point of mutation keeps the stored value correct at every moment.

Loading needs its own care. Old saves written by the present code may already hold negative values or values above 100. So Start clamps right after OrganismSave.Load, before the first SetInfo, and the first redraw and save already show corrected numbers. Start then seeds the two flags from the loaded levels without raising anything. Subscribers probably attach in their own Start, and Unity does not promise an order, so an event fired here could simply be lost. The choice is that a level already empty on load counts as depleted and stays silent until it has been refilled and emptied again. I document that on the event comments and at the clamp call in Start.

Adding a negative value through an Add method is allowed today. It could be a spoiled item that makes you thirstier. With the new code it is clamped at zero and can raise the event like a tick would. That seems right: the player ran out, whatever the cause. UseFood calls all three Add methods. Each of them now clamps, and the hunger and thirst ones also check, before its SetInfo, so UseFood needs no change, and its comment about redrawing three times stays true.

A few examples make the difference concrete. With hunger at 1, two ticks today give 0 and then -1, and the label ends at "-1 %". With the change the first tick gives 0 and raises the hunger event once. The second tick computes -1, clamps it back to 0 and raises nothing because the flag is already set. With thirst at 1, a tick today gives -1. Now it gives 0 and raises the thirst event in the same step. With hunger at 90, AddHunger(30) today stores 120 and shows "120 %". Now it stores 100 and shows "100 %".

The callers are unaffected in what they touch. The fishing scene assigns the three sliders and two labels, and the backpack fetches the component to feed the player. Both keep working because no public member is renamed or removed. The new members are two events and nothing else public. The saved format stays the same; only the numbers written into it now stay in range.

Several comments become false and need mending. The file header gets a sentence about the range and the events. The hunger coroutine comment that says nothing stops the level at zero is rewritten, and so is the thirst one. It still holds that 50 lasts 500 seconds, because 50 divides evenly by 2 and hits exactly 0. The SetInfo comment about the alcohol maximum now refers to the constant.

A test should pin the following down. First, a level never leaves 0 to 100 after any number of ticks or Add calls, including with a negative argument and a value above the maximum. Second, each event fires exactly once per transition to zero, not on later ticks while the level stays empty. Third, an event fires again after a refill and a second depletion. Fourth, a save holding -5 loads as 0 without raising an event. And finally, the alcohol slider's maximum is still 100 after a redraw.

@@ -3,8 +3,10 @@
  * sliders and two text labels. Start loads the saved levels, draws them once, then starts four
  * endless coroutines. Three of them lower the levels every Time seconds, and the fourth saves and
  * redraws on the same period. The sliders and texts change only when SetInfo runs, so a decrement
- * shows up at the next save tick or the next Add call.
+ * shows up at the next save tick or the next Add call. Every change keeps the levels between 0 and
+ * MaxLevel, and HungerDepleted or ThirstDepleted is raised on the step that empties that level.
  */
+using System;
 using System.Collections;
 using PlefsFishingItem;
 using UnityEngine;
@@ -27,6 +29,26 @@
         /// </summary>
         private const int Time = 20;
 
+        /// <summary>
+        /// Highest value any level may hold. Decrements stop at 0 and additions stop here.
+        /// </summary>
+        private const int MaxLevel = 100;
+
+        /// <summary>
+        /// Raised when hunger reaches 0. It is raised again only after hunger has been above 0.
+        /// A level that is already 0 when the save is loaded does not raise it.
+        /// </summary>
+        public event Action HungerDepleted;
+
+        /// <summary>
+        /// Raised when thirst reaches 0. It is raised again only after thirst has been above 0.
+        /// A level that is already 0 when the save is loaded does not raise it.
+        /// </summary>
+        public event Action ThirstDepleted;
+
+        private bool _hungerDepleted;
+        private bool _thirstDepleted;
+
         public readonly OrganismSave OrganismSave = new OrganismSave();
 
         private void Start()
@@ -34,6 +56,11 @@
             // Load must come first so the first SetInfo shows the saved levels rather than the
             // defaults.
             OrganismSave.Load();
+            // Saved data may hold values outside the range. A level already empty on load counts
+            // as depleted, so no event is raised for it until it has been refilled.
+            ClampLevels();
+            _hungerDepleted = OrganismSave.CountHunger <= 0;
+            _thirstDepleted = OrganismSave.CountThirst <= 0;
             SetInfo();
             StartWorkOrganism();
         }
@@ -53,8 +80,8 @@
         /// </summary>
         private void SetInfo()
         {
-            // Set on every redraw, so the alcohol slider's maximum is 100 whatever the scene set.
-            Alcohol.maxValue = 100;
+            // Set on every redraw, so the alcohol slider's maximum is MaxLevel whatever the scene set.
+            Alcohol.maxValue = MaxLevel;
             Hunger.value = OrganismSave.CountHunger;
             Thirst.value = OrganismSave.CountThirst;
             Alcohol.value = OrganismSave.CountAlcohol;
@@ -72,8 +99,10 @@
             {
                 yield return new WaitForSeconds(Time);
                 // One point per 20-second tick: a level of 50 reaches 0 after 50 ticks, 1000
-                // seconds. Nothing in this class stops it at zero.
+                // seconds. The level then stays at 0 and HungerDepleted is raised once.
                 OrganismSave.CountHunger--;
+                ClampLevels();
+                CheckDepleted();
             }
         }
 
@@ -82,8 +111,11 @@
             while (true)
             {
                 yield return new WaitForSeconds(Time);
-                // Thirst falls twice as fast, 2 per tick, so a level of 50 lasts 500 seconds.
+                // Thirst falls twice as fast, 2 per tick, so a level of 50 lasts 500 seconds. An
+                // odd level is clamped to 0 on its last tick instead of going to -1.
                 OrganismSave.CountThirst -= 2;
+                ClampLevels();
+                CheckDepleted();
             }
         }
 
@@ -93,6 +125,7 @@
             {
                 yield return new WaitForSeconds(Time);
                 OrganismSave.CountAlcohol--;
+                ClampLevels();
             }
         }
 
@@ -126,19 +159,51 @@
         public void AddHunger(int value)
         {
             OrganismSave.CountHunger += value;
+            ClampLevels();
+            CheckDepleted();
             SetInfo();
         }
 
         public void AddThirst(int value)
         {
             OrganismSave.CountThirst += value;
+            ClampLevels();
+            CheckDepleted();
             SetInfo();
         }
 
         public void AddAlcohol(int value)
         {
             OrganismSave.CountAlcohol += value;
-            SetInfo();
+            ClampLevels();
+            SetInfo();
+        }
+
+        /// <summary>
+        /// Держит все показатели в пределах от 0 до MaxLevel
+        /// </summary>
+        private void ClampLevels()
+        {
+            OrganismSave.CountHunger = Mathf.Clamp(OrganismSave.CountHunger, 0, MaxLevel);
+            OrganismSave.CountThirst = Mathf.Clamp(OrganismSave.CountThirst, 0, MaxLevel);
+            OrganismSave.CountAlcohol = Mathf.Clamp(OrganismSave.CountAlcohol, 0, MaxLevel);
+        }
+
+        /// <summary>
+        /// Raises HungerDepleted or ThirstDepleted on the step where that level becomes 0, and
+        /// re-arms it once the level is above 0 again.
+        /// </summary>
+        private void CheckDepleted()
+        {
+            var hungerEmpty = OrganismSave.CountHunger <= 0;
+            if (hungerEmpty && !_hungerDepleted && HungerDepleted != null)
+                HungerDepleted();
+            _hungerDepleted = hungerEmpty;
+
+            var thirstEmpty = OrganismSave.CountThirst <= 0;
+            if (thirstEmpty && !_thirstDepleted && ThirstDepleted != null)
+                ThirstDepleted();
+            _thirstDepleted = thirstEmpty;
         }
     }
 }
